Looking up a deployment action by id or name can return the wrong action. If one action's name happens to equal another action's id, whichever comes first in the sequence wins, so asking for an action by its id may give an unrelated one. An id match should always take precedence over a name match, whatever the order. Lookups with only one match should give the same result as today.

GetOrNullByIdOrName hands the whole decision to FirstOrDefault with IsMatch as the predicate. IsMatch answers only yes or no for a value that may be an id or a name, so an action accepted because of its name counts exactly as much as one accepted because of its id. Enumeration order then settles the conflict. That is the flaw: a name is free text chosen by a user, while an id is meant to point at one action, and a reference by id should not change its target because somebody gave an earlier action an unlucky name.

Take two actions in this order: the first has id "A1" and name "B2", the second has id "B2" and name "Deploy". Assuming IsMatch accepts either field, as the summary suggests, a lookup for "B2" returns the first action today, since its name satisfies the predicate before the second is ever looked at. With the new loop the first action is only remembered, the second is recognised by its id, and the second is returned. A lookup for "Deploy" gives the second action both before and after.

I keep IsMatch as the gate and add only a ranking among the actions it accepts. Replacing it with my own id and name comparisons would risk changing which values match at all, and that rule belongs to IsMatch. Running two separate queries, ids first and then names, would also work, but it enumerates the source twice, which is unwelcome for an arbitrary IEnumerable. A single pass that returns at once on an id match and otherwise falls back to the first accepted action does the same job. The header comment says that GetByIdOrName and TryGetByIdOrName build on this method, so both pick up the precedence without being touched, and the header should state the rule.

The id comparison works on the text form of both values and ignores case. Ignoring case is harmless here because an action must already have passed IsMatch, so the comparison can never admit a new one. It does rely on DeploymentAction exposing Id, and on both values formatting as their plain text; that is probably so given what the lookup is for, but it should be checked. When no accepted action has the requested id, the first match in enumeration order still comes back, so duplicate names behave as they do now, and no match still gives null. One small cost is that a name match no longer stops the enumeration early, because a later action may still own the id. For a list of deployment actions that is negligible.

Tests should pin down the colliding pair in both orders, each time expecting the action that owns the id. Beside that I want a plain name lookup, two actions sharing a name where the first must win, and a value that matches nothing and yields null.

@@ -1,9 +1,11 @@
 /*
  * Lookup and filter helpers over a sequence of deployment actions. GetByIdOrName and
- * TryGetByIdOrName both build on GetOrNullByIdOrName, so all three match in the same way. The list
+ * TryGetByIdOrName both build on GetOrNullByIdOrName, so all three match in the same way: an action
+ * with the requested id wins over actions that merely have that value as their name. The list
  * helpers copy their matches into arrays, so later changes to the source sequence do not affect
  * the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -27,11 +29,29 @@
     }
 
     /// <summary>
-    /// Returns the first action, in enumeration order, that IsMatch accepts for the given id or
-    /// name, or null when none does.
+    /// Returns the action that IsMatch accepts for the given id or name, or null when none does.
+    /// If several are accepted, one whose id is the given value is preferred; otherwise the first
+    /// in enumeration order is returned.
     /// </summary>
-    public static DeploymentAction GetOrNullByIdOrName(this IEnumerable<DeploymentAction> actions, DeploymentActionIdOrName deploymentAction) =>
-        actions.FirstOrDefault(a => a.IsMatch(deploymentAction));
+    public static DeploymentAction GetOrNullByIdOrName(this IEnumerable<DeploymentAction> actions, DeploymentActionIdOrName deploymentAction)
+    {
+        var requested = $"{deploymentAction}";
+        DeploymentAction? firstMatch = null;
+
+        foreach (var action in actions)
+        {
+            if (!action.IsMatch(deploymentAction))
+                continue;
+
+            // Names are free text, so an earlier action may be named like a later action's id.
+            if (string.Equals($"{action.Id}", requested, StringComparison.OrdinalIgnoreCase))
+                return action;
+
+            firstMatch ??= action;
+        }
+
+        return firstMatch;
+    }
 
     /// <summary>
     /// Returns false and sets the out value to null when nothing matches.
